The methods of ExpressionBaseImpl that pass variable names, expressions and descriptions to the engine each spell out the argument list by hand, with a bare 0 written before every string and a bare 12 before every double. Nothing ties the number to the type of the value after it, so a wrong or forgotten one compiles and only goes wrong in the engine. Please make the number follow from the value itself, with the two numbers explained and stated in one place. Method signatures, return values and the argument lists the engine receives must stay exactly as they are.

Nine methods here build their argument array as a literal: the four set overloads, get, both descr forms, remove and rename. Each literal alternates a number and a value. A string always follows 0 and a double always follows 12, so the number is evidently a type marker that the engine probably uses to read the value after it. Across those nine literals 0 is typed fifteen times and 12 twice, and the only explanation is a short comment in one of the set overloads.

The weakness is that the pairing exists only by convention. The array is an Object[], so the compiler accepts any number in any position, or none at all. If someone adds an overload by copying the string form and changes only the parameter type to double, the value goes out behind 0 and nothing on this side objects. The type of each value is already known when the call is made, so writing the marker by hand repeats information that can be derived.

I want one private helper, MarkedArgs, that takes just the values and puts the right marker before each. The two numbers become the constants StringMarker and DoubleMarker beside it. Naming the constants alone and leaving the literals in place would explain the numbers, but a caller could still pair the wrong name with a value, so it would fix only half of the problem. Letting the shorter set overloads call the longer ones with an empty description is no option either: the engine would then receive six elements where it now receives four, and might well treat that as a request to overwrite the description.

Take set("w", 2.5, "width"). Today the literal yields 0, "w", 12, 2.5, 0, "width". With the helper the method passes "w", 2.5 and "width"; the array gets twice that length, the loop puts 0 before the first and third value and 12 before the second, and the result is the same six elements in the same order. For get("w") the present array is 0, "w", and the helper gives 0, "w" again. The markers are int constants, so they are boxed as int just as the literals are, which matters if the engine side checks the element type.

A null needs some care. If a caller passes a null expression to the string form of set, today's array holds 0 and then null. In the helper, null is not a double, so it gets StringMarker and the array is unchanged. The params form is safe here as well: every argument is statically a string or a double, never an Object[], so even a single null string in get or remove is wrapped as one element and not taken for the array itself. The same rule means that a value of some third type would be marked as a string. No method here passes one, and I state the rule in the comment so that whoever adds such a type knows to extend the helper first.

The clear method stays out of this, since it deliberately passes no argument array, and its comment remains true. The comment on the double overload of set does need rewording, because the 12 it mentions no longer stands on that line. I also add a sentence to the header comment, so that the paired layout is described where a reader starts. ParamBaseImpl derives from this class, so I keep the helper and both constants private; nothing new becomes part of what subclasses or callers can reach.

A test should pin down the argument lists themselves, if there is a way to observe what reaches RunMethod, which I would still have to check. The useful cases are one string, two strings, a string with a double, the string, double and string mix from the example, and a null expression. Each should compare the markers as ints as well as the values and their order, since that list is what has to stay fixed.

@@ -2,7 +2,8 @@
  * Operates on an engine-side table of named variables, forwarding every call through
  * APIEngine.RunMethod. The mutators (set, remove, two-argument descr, rename and clear) return the
  * reply as ExpressionBase, so calls can be chained. varnames, get and one-argument descr read
- * values back.
+ * values back. Arguments reach the engine in pairs, a marker for the type and then the value;
+ * MarkedArgs builds those pairs.
  */
 using VelteLix.Engine;
 using System;
@@ -16,21 +17,21 @@
 
         public VelteLix.ExpressionBase set(string var,string expr)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",new Object[]{0,var,0,expr});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",MarkedArgs(var,expr));
         }
         public VelteLix.ExpressionBase set(string var,double expr)
         {
-            // A double value is sent after 12 instead of 0; the three-argument forms below append
-            // the description as one more string.
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",new Object[]{0,var,12,expr});
+            // A double value gets a marker of its own from MarkedArgs; the three-argument forms
+            // below append the description as one more string.
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",MarkedArgs(var,expr));
         }
         public VelteLix.ExpressionBase set(string var,string expr,string descr)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",new Object[]{0,var,0,expr,0,descr});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",MarkedArgs(var,expr,descr));
         }
         public VelteLix.ExpressionBase set(string var,double expr,string descr)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",new Object[]{0,var,12,expr,0,descr});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"set",MarkedArgs(var,expr,descr));
         }
         public string[] varnames()
         {
@@ -38,29 +39,46 @@
         }
         public string get(string var)
         {
-            return (string) APIEngine.RunMethod(this,"get",new Object[]{0,var});
+            return (string) APIEngine.RunMethod(this,"get",MarkedArgs(var));
         }
         public string descr(string var)
         {
             // descr with one argument reads a variable's description; the two-argument form below
             // writes it and returns the entity.
-            return (string) APIEngine.RunMethod(this,"descr",new Object[]{0,var});
+            return (string) APIEngine.RunMethod(this,"descr",MarkedArgs(var));
         }
         public VelteLix.ExpressionBase remove(string var)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"remove",new Object[]{0,var});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"remove",MarkedArgs(var));
         }
         public VelteLix.ExpressionBase descr(string var,string descr)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"descr",new Object[]{0,var,0,descr});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"descr",MarkedArgs(var,descr));
         }
         public VelteLix.ExpressionBase rename(string oldName,string newName)
         {
-            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"rename",new Object[]{0,oldName,0,newName});
+            return (VelteLix.ExpressionBase) APIEngine.RunMethod(this,"rename",MarkedArgs(oldName,newName));
         }
 		public ExpressionBase clear() {
 			// clear passes no arguments at all, not even an empty array.
 			return (ExpressionBase) APIEngine.RunMethod(this, "clear");
     }
+
+        // Markers sent to the engine in front of a string and of a double argument.
+        private const int StringMarker = 0;
+        private const int DoubleMarker = 12;
+
+        // Puts the marker for its type in front of each value. Anything that is not a double is
+        // marked as a string, which covers a null string too.
+        private static Object[] MarkedArgs(params Object[] values)
+        {
+            Object[] args = new Object[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                args[2 * i] = (values[i] is double) ? DoubleMarker : StringMarker;
+                args[2 * i + 1] = values[i];
+            }
+            return args;
+        }
     }
 }
